A proxy address is often given as one string with the user name and password inside it, in the usual user:password@host form. Today such an address is accepted, but its credentials have no effect: the binding asks for no proxy authentication and the client credential stays empty, so a proxy that requires a login will refuse the call. When no separate username is set, credentials in the proxy URI should be used for Basic authentication, with percent-encoded characters decoded. A separately set username must still win, and the address handed to the binding should no longer carry the credentials.

Two methods have to agree for proxy authentication to work. `ConfigureBinding` chooses the `ProxyCredentialType`, and `ConfigureCredential` fills the `UserNamePasswordClientCredential`. Both look only at `details.Username` to decide whether there is a login. The proxy URI goes straight into `new Uri(details.ProxyUri)` and from there into `binding.ProxyAddress`, and nobody reads its `UserInfo`. A user who writes the login into the address gets no error, only a binding that is set to `HttpProxyCredentialType.None`.

Take a `ProxyUri` with scheme http, user info `user:p%40ss`, host `proxy` and port 8080, and leave `Username` empty. Under the present lines, `ProxyAddress` is that whole URI including the user info, the credential type is `None`, and `ConfigureCredential` leaves the credential object untouched. Under the new lines, `ProxyAddress` holds only scheme, host, port and path, the type is `Basic`, and the credential gets the user name `user` and the password `p@ss`.

The decision about which login applies belongs in one place. If each method parsed the URI for itself, the binding could ask for Basic while the credential stayed empty, or the reverse. I therefore put the lookup in a private helper, `TryGetCredentials`, which returns whether there is a usable user name and hands back the name and the password. `ConfigureBinding` needs only the boolean, while `ConfigureCredential` uses all three results.

A simpler route would be to split the URI once and write the parts back into `details.Username` and `details.Password`. I don't want that, because the details object belongs to the caller. `DefaultProxyConfig` obtains it from a delegate and passes it to each method in a separate call, so a method that only configures a binding should not alter it. A details object that is meant to be saved could also end up stored with values the user never typed into those fields. Reading the URI on each call is cheap and leaves the object alone.

Precedence follows from compatibility. When `Username` is not blank, the helper returns it with `details.Password` before it looks at the URI, so anyone who sets a username today gets the same credential type and the same credential. That includes a username combined with a blank `ProxyUri`, where `ConfigureCredential` copies the name and password now and must keep doing so. If the URI has a user name but no colon, the helper keeps `details.Password`, so a user can name the account in the address and supply the password separately.

The user info needs some care. I split it at the first colon only, with a limit of two parts, so a password that itself contains a colon survives whole. Each part then goes through `Uri.UnescapeDataString`, because characters such as the at sign have to be percent-encoded inside an address and the proxy expects the real ones. The decoding applies only to values taken from the URI. A password from `details.Password` is still copied as it stands, even if it contains a percent sign.

Malformed addresses must keep failing where they fail now. `ConfigureBinding` still calls `new Uri`, which throws for a string it cannot parse, and it still does so after `UseDefaultWebProxy` is set to false. `ConfigureCredential` never parses the URI today and so never throws for a bad one. That is why the helper uses `Uri.TryCreate` and simply reports no credentials on failure. Null details also end there, since `TryCreate` returns false for a null string. The `DisallowProxyUse` check stays in front of the lookup in `ConfigureCredential`, so a forbidden proxy never fills a credential from its address.

Once the login travels in the client credential, it has no purpose in `ProxyAddress`. I rebuild the address with `GetComponents` and `UriComponents.HttpRequestUrl`, which covers scheme, host, port, path and query but not the user info. I do this only when `UserInfo` is not empty, so an ordinary address reaches the binding as exactly the `Uri` it is today. The one visible difference for someone who sets both a username and user info is that `ProxyAddress` loses the user info, while the explicit username still decides the login.

Tests should pin down the example above through both methods, and the same URI with an explicit `Username`, where the explicit pair must win. They should also cover an address with a user name and no password, a password containing a second colon, and user info with an empty name, which must still give `None`. A plain address without user info should give the same `ProxyAddress` and `None` as before, and an unparsable `ProxyUri` should leave `ConfigureCredential` returning true without an exception. The comments on both methods speak only of a username being set, so they need to mention the address as a second source.

@@ -1,7 +1,8 @@
 /*
  * Applies proxy settings from a ProxyDetails to WCF clients. ConfigureBinding sets the
  * BasicHttpBinding's proxy use, address and credential type, and ConfigureCredential copies the
- * username and password to match. SetProxyDetails installs a proxy-config object on an online
+ * username and password to match. Both also read credentials that are written into the proxy URI
+ * itself. SetProxyDetails installs a proxy-config object on an online
  * service. The first two methods treat a null details object as a request with no explicit proxy.
  */
 using System;
@@ -19,8 +20,9 @@
         /// <summary>
         /// Three cases are checked in order. Forbidden proxy use turns off all proxy use. A missing
         /// proxy URI falls back to the system default proxy with Windows authentication. Otherwise
-        /// the given URI is used, with Basic authentication only when a username is set. Null
-        /// details lands in the second case.
+        /// the given URI is used, with Basic authentication only when a username is set or the URI
+        /// contains one. Credentials in the URI are not passed on as part of the proxy address.
+        /// Null details lands in the second case.
         /// </summary>
         public static void ConfigureBinding(BasicHttpBinding binding, ProxyDetails details)
         {
@@ -38,28 +40,59 @@
             else
             {
                 binding.UseDefaultWebProxy = false;
-                binding.ProxyAddress = new Uri(details.ProxyUri);
-                binding.Security.Transport.ProxyCredentialType = string.IsNullOrWhiteSpace(details.Username) ? HttpProxyCredentialType.None : HttpProxyCredentialType.Basic;
+                var address = new Uri(details.ProxyUri);
+                binding.ProxyAddress = string.IsNullOrEmpty(address.UserInfo) ? address : new Uri(address.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped));
+
+                string username;
+                string password;
+                binding.Security.Transport.ProxyCredentialType = TryGetCredentials(details, out username, out password) ? HttpProxyCredentialType.Basic : HttpProxyCredentialType.None;
             }
         }
 
         /// <summary>
-        /// The credential is filled only when proxy use is allowed and a username is present, and
-        /// the password is copied as it stands. The method returns true on every path, so the
+        /// The credential is filled only when proxy use is allowed and a username is present, either
+        /// in the details or in the proxy URI. A password from the details is copied as it stands,
+        /// one from the URI is percent-decoded. The method returns true on every path, so the
         /// result tells the caller nothing.
         /// </summary>
         public static bool ConfigureCredential(UserNamePasswordClientCredential clientCredential, ProxyDetails details)
         {
             if (details?.DisallowProxyUse != true)
             {
-                if (!string.IsNullOrWhiteSpace(details?.Username))
+                string username;
+                string password;
+                if (TryGetCredentials(details, out username, out password))
                 {
-                    clientCredential.UserName = details.Username;
-                    clientCredential.Password = details.Password;
+                    clientCredential.UserName = username;
+                    clientCredential.Password = password;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the proxy credentials. A username in the details wins over one in the proxy URI.
+        /// If the URI names a user without a password, the password of the details is used.
+        /// </summary>
+        private static bool TryGetCredentials(ProxyDetails details, out string username, out string password)
+        {
+            username = details?.Username;
+            password = details?.Password;
+            if (!string.IsNullOrWhiteSpace(username)) return true;
+
+            Uri address;
+            if (!Uri.TryCreate(details?.ProxyUri, UriKind.Absolute, out address)) return false;
+
+            // Only the first colon separates, so the password may contain further ones.
+            var parts = address.UserInfo.Split(new[] { ':' }, 2);
+            username = Uri.UnescapeDataString(parts[0]);
+            if (parts.Length > 1)
+            {
+                password = Uri.UnescapeDataString(parts[1]);
+            }
+
+            return !string.IsNullOrWhiteSpace(username);
         }
 
         /// <summary>
